Shear-field numbers are always drawn exactly on the given point. When a reinforcement symbol occupies that same spot, number and symbol overlap and neither reads well. Callers should be able to say, field by field, how large the symbol is and have the number sit clear of it on the left. Fields without a symbol, and existing calls, must keep their present placement.

ShearFieldNumbers puts every number on its point. addX is set to 0.0 and addY is 0.0 times the text height, so the label size the caller hands over is read but moves nothing. That is right for an empty field, but the method has no way to learn that something else is drawn at the same spot. The drawing code also places shear reinforcement descriptions through ShearReinforcementDescription. The symbols those texts belong to are probably centred on the same field points, so a number there would land on top of its symbol.

I want the size of the symbol to come from the caller, since only the caller knows what it draws. One size for the whole drawing would be simpler, but it would also push aside numbers in fields that have no symbol. A list parallel to the other lists, with null for a field without a symbol, handles both cases in one argument. It also lets a narrow symbol ask for a smaller shift than a wide one. I make it an optional last parameter, SizeOfSymbolOnChart, so the existing call with four arguments still compiles and takes the old path.

The number goes to the left because, as far as I know, the reinforcement text for horizontal symbols goes to the right; that should be checked on a real drawing. The shift is half the text width plus half the symbol width, which assumes both are centred on their positions. Vertically I use addYLoad0, the shared factor already meant for horizontal text beside a symbol or arrow, so that the number should line up with such text. The comment on the shared fields lists the methods that read them, so ShearFieldNumbers has to join that list, and the method's own summary can no longer claim that both offsets are always zero.

Take a field at (10, 5) with text size {2, 1} and a symbol 3 wide. Today the label point is (10, 5). With the symbol size supplied, addX becomes −(1.0 + 1.5) = −2.5 and addY becomes −0.3, so the label point is (7.5, 4.7). If the entry for that field is null, or the whole list is left out, it stays at (10, 5). I leave the two existing assignments in place ahead of the new condition, so the default path computes exactly what it computes now.

A list that is supplied but shorter than x fails in the indexer, just as a short textHeightOnChart does, and I see no reason to treat it more leniently. A test should compare the X and Y values of the resulting points for three cases: no list, a list with a size, and a list mixing sizes and nulls. The mixed case matters most, because it shows that one field's shift does not carry over to the next. The label texts should be checked as unchanged in each case.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Offset factors, each multiplied by one text-size component and read by
-        /// StringerReactionLabel, LoadLabels, StringerNumbers, StringerReinforcementDescription or
+        /// StringerReactionLabel, LoadLabels, StringerNumbers, ShearFieldNumbers,
+        /// StringerReinforcementDescription or
         /// ShearReinforcementDescription, so a change moves labels in every method that reads that
         /// field.
         /// </summary>
@@ -264,10 +265,14 @@
             return labels;
         }
         /// <summary>
-        /// Puts each shear-field number exactly on its point. Both offsets evaluate to zero, so
-        /// textHeightOnChart is read but does not move the label.
-        /// </summary>
-        public Series ShearFieldNumbers(List<double> x, List<double> y, List<int> ShearFieldNumber, List<double[]> textHeightOnChart)
+        /// Puts each shear-field number on its point, or to the left of a symbol drawn there.
+        /// SizeOfSymbolOnChart is optional and read in parallel with the other lists; a null entry
+        /// means that the field has no symbol. Without the list, or for a null entry, both offsets
+        /// are zero and the number sits exactly on the point. With a symbol size the number moves
+        /// left by half of text size [0] plus half of symbol size [0], and down by 0.3·[1] of the
+        /// text size. Example: text size {2, 1} and a symbol 3 wide give an offset of (−2.5, −0.3).
+        /// </summary>
+        public Series ShearFieldNumbers(List<double> x, List<double> y, List<int> ShearFieldNumber, List<double[]> textHeightOnChart, List<double[]> SizeOfSymbolOnChart = null)
         {
             Series labels = LabelPointSeries();
 
@@ -276,6 +281,14 @@
                 double addX = 0; double addY = 0;
                 addX = 0.0;
                 addY = 0.0 * textHeightOnChart[i][1] * 1;
+                if (SizeOfSymbolOnChart != null && SizeOfSymbolOnChart[i] != null)
+                {
+                    // Half of each width keeps the right edge of the number at the left edge of
+                    // the symbol.
+                    addX = -(textHeightOnChart[i][0] * 0.5 + SizeOfSymbolOnChart[i][0] * 0.5);
+                    addY = textHeightOnChart[i][1] * addYLoad0;
+                }
+
                 DataPointCustomProperties LabelPoint = new DataPointCustomProperties();
                 labels.Points.AddXY(x[i] + addX, y[i] + addY);
                 LabelPoint = labels.Points[i];
